The bulk extra cost form can only give every chosen vehicle the full amount that is typed. When one bill covers the whole group, such as a shared parking or ferry charge, the user has to divide it by hand, and an amount that does not divide evenly cannot be entered in one go at all. Let the user choose to have the typed amount treated as the total and shared over the vehicles in whole units that add up exactly, see the result per vehicle before anything is saved, and be refused when the total is too small. Without that choice, saving works as now.

The save handler reads one amount into cost and then walks tourVehicleIDs, building a TourVehicleCost for each id with Cost = cost. The amount in the editor is therefore always a price per vehicle. That is right for a cost each vehicle really incurs, but a single bill for the whole group has no place in this form: the sum of the saved rows is the typed amount times the number of vehicles.

Take 100 typed for three vehicles. Today the rows carry 100, 100 and 100, which makes 300. A user who means 100 altogether has to work out a third first, and since the amount is rounded to a whole number, 33.33 becomes 33 and the three rows add up to 99. No single entry produces 100, because every row gets the same value. So the gap is more than a convenience: the form cannot express the case.

I want a checkbox, unchecked by default, that changes the meaning of the amount from per vehicle to total. A second amount editor for the total would be the other obvious route, but then the form needs rules for which of the two wins when both are filled. One editor with one switch has no such conflict. The label beside the amount should follow the switch, reading "Toplam Tutar" while it is on and "Tutar" otherwise, so the number on screen is never ambiguous.

The shares have to be whole, because the cost is an int by the time it reaches a row. I divide the total by the vehicle count and hand the remainder out one unit at a time to the first vehicles in the list. For 100 over three vehicles this gives 34, 33 and 33, which adds up to 100. Rounding each share separately would be shorter, but it loses or invents units, which is exactly what the user is trying to avoid. Giving the whole remainder to one vehicle also adds up, yet it can make that row noticeably larger than the others; here shares never differ by more than one.

Rounding still happens before the division. With 12.6 typed, cost is 13, and three vehicles receive 5, 4 and 4. The shares add up to the rounded total, not to 12.6. I keep that, since changing how fractions are read would also alter the ordinary mode, and I say so in the comment next to the conversion so the next reader knows which number is being shared.

A total smaller than the number of vehicles needs a decision. The existing check only rejects cost <= 0, so 2 over three vehicles passes it, and the division would give 1, 1 and 0. A row with a zero cost makes no sense when a zero amount is already refused in the ordinary mode. I refuse the save with a warning before any row goes out, and the form stays open so the user can correct the amount or clear the checkbox. A total equal to the count is fine: 3 over three vehicles gives 1 each.

The empty list deserves care because the division uses the count. If the shares are computed inside a loop that runs once per vehicle, zero vehicles means no iteration and so no division by zero; the result is simply an empty list. I also skip both the warning and the question when there are no shares, so an empty list behaves the same with the switch on or off and nothing is asked about zero vehicles.

Before saving in split mode I ask for confirmation, showing the total, the number of vehicles and the amount per vehicle. For 100 over three the last part reads "33 - 34"; for 90 over three it is just "30". A live preview label is the alternative, but it has to read the amount while it is still half typed, including values too large for an int, and it needs refreshing from several events. A question at save time works on the number that has already passed validation. It appears only in split mode, so existing users get no extra click.

The loop changes from foreach to an indexed for, because each id now has to be matched with its own amount. In the ordinary mode the list of amounts is the same cost repeated once per vehicle, so the rows keep their order and values, and there is one loop for both modes instead of two copies of the row construction. The definition id, currency and remark are filled as before. OperationControlEdit creates the form with the parameterless constructor, which stays as it is.

One existing behaviour carries over and is worth stating. Each vehicle is saved in its own call, and on an error the rows for earlier ids have already been sent while the form stays open. Pressing save again goes through the whole list again, in split mode as in the ordinary one, with the same shares if nothing is altered. Resuming from the failed vehicle would be a change to both modes, so I leave it out of this one.

On the form, the checkbox goes on its own row under the remark, and the client height grows from 160 to 186 to make room for it. It also has to join the Controls list, otherwise it would exist without being shown. The new texts shown in message boxes go through kelimeKontrol like the other message, with the numbers formatted in afterwards, so that any translation lookup probably sees a fixed sentence and not one that varies with the amounts.

A test should pin the division first: 100 over three gives 34, 33, 33; 90 over three gives 30 each; zero vehicles gives an empty list; and with at least one vehicle the sum always equals the total. At form level I would check that 2 over three vehicles sends nothing, that answering no sends nothing and leaves the form open, and that with the checkbox off 100 for three vehicles still saves 100 on each row with no question asked.

@@ -4,6 +4,9 @@
  * TourVehicleCost row for each vehicle id through UpdateTourVehicleExtraCost. Picking a definition
  * copies its amount, currency and remark into the editors, which can still be changed before
  * saving.
+ *
+ * With the split option on, the amount is the total for the whole batch: it is shared over the
+ * vehicles in whole units, and the user confirms the amount per vehicle before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
         private void KaydetbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Convert.ToInt32 rounds a fractional amount to a whole number, so 12.6 becomes 13 and
-            // the saved Cost is always whole.
+            // the saved Cost is always whole. With the split option on, this rounded amount is the
+            // total that is shared over the vehicles.
             int cost = Convert.ToInt32(costCalcEdit.EditValue ?? 0);
             int currency = Convert.ToInt32(currencyLookUpEdit.EditValue ?? 0);
             if (cost <= 0 || currency == 0)
@@ -62,9 +66,24 @@
             }
             // A cost typed without choosing a definition is saved with a null definition id.
             int? costDef = costDefLookUpEdit.EditValue == null ? (int?)null : Convert.ToInt32(costDefLookUpEdit.EditValue);
-            foreach (int id in tourVehicleIDs)
-            {
-                var row = new TourVehicleCost { TourVehicleId = id, TourVehicleCostDefId = costDef, Cost = cost, CurrId = currency, Remark = Convert.ToString(remarkTextEdit.EditValue), State = State.New };
+            // One amount per vehicle, in the order of tourVehicleIDs.
+            List<int> costs = splitCheckEdit.Checked
+                ? SplitCost(cost, tourVehicleIDs.Count)
+                : Enumerable.Repeat(cost, tourVehicleIDs.Count).ToList();
+            if (splitCheckEdit.Checked && costs.Count > 0)
+            {
+                // A smaller total would leave some vehicles with a zero cost.
+                if (cost < costs.Count)
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Toplam tutar araç sayısından az olamaz!"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!ConfirmSplit(cost, costs)) return;
+            }
+            for (int i = 0; i < tourVehicleIDs.Count; i++)
+            {
+                int id = tourVehicleIDs[i];
+                var row = new TourVehicleCost { TourVehicleId = id, TourVehicleCostDefId = costDef, Cost = costs[i], CurrId = currency, Remark = Convert.ToString(remarkTextEdit.EditValue), State = State.New };
                 // Each vehicle is saved in its own call. On the first error the message is shown,
                 // the loop stops and the form stays open, while the rows for earlier ids have
                 // already been sent.
@@ -81,6 +100,40 @@
         private void KapatbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
+        }
+
+        private void splitCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // The same editor holds either the cost of one vehicle or the total of all of them, so
+            // its label says which one is meant.
+            labelControl2.Text = splitCheckEdit.Checked ? "Toplam Tutar" : "Tutar";
+        }
+
+        /// <summary>
+        /// Divides a whole total over the vehicles. What does not divide evenly goes one unit at a
+        /// time to the first vehicles, so the shares always add up to the total.
+        /// </summary>
+        private static List<int> SplitCost(int total, int vehicleCount)
+        {
+            var shares = new List<int>();
+            for (int i = 0; i < vehicleCount; i++)
+            {
+                shares.Add(total / vehicleCount + (i < total % vehicleCount ? 1 : 0));
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Shows what each vehicle will get from the total and asks whether to go on.
+        /// </summary>
+        private bool ConfirmSplit(int total, List<int> shares)
+        {
+            // SplitCost puts the larger shares first.
+            int highest = shares.First();
+            int lowest = shares.Last();
+            string perVehicle = highest == lowest ? lowest.ToString() : lowest + " - " + highest;
+            string question = string.Format(BelteTixMain.kelimeKontrol(Name, "Toplam {0}, {1} araca bölünecek. Araç başına: {2}. Devam edilsin mi?"), total, shares.Count, perVehicle);
+            return XtraMessageBox.Show(question, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region Designer
@@ -98,6 +151,7 @@
         private CalcEdit costCalcEdit;
         private LookUpEdit currencyLookUpEdit;
         private TextEdit remarkTextEdit;
+        private CheckEdit splitCheckEdit;
 
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +175,7 @@
             this.costCalcEdit = new CalcEdit();
             this.currencyLookUpEdit = new LookUpEdit();
             this.remarkTextEdit = new TextEdit();
+            this.splitCheckEdit = new CheckEdit();
             // barManager1
             this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
@@ -165,9 +220,14 @@
             this.remarkTextEdit.Location = new System.Drawing.Point(100, 118);
             this.remarkTextEdit.Name = "remarkTextEdit";
             this.remarkTextEdit.Size = new System.Drawing.Size(220, 20);
+            this.splitCheckEdit.Location = new System.Drawing.Point(100, 144);
+            this.splitCheckEdit.Name = "splitCheckEdit";
+            this.splitCheckEdit.Size = new System.Drawing.Size(220, 20);
+            this.splitCheckEdit.Properties.Caption = "Tutarı araçlara böl";
+            this.splitCheckEdit.CheckedChanged += new EventHandler(this.splitCheckEdit_CheckedChanged);
             // TourVehicleExtraCost
-            this.ClientSize = new System.Drawing.Size(340, 160);
-            this.Controls.AddRange(new Control[] { this.labelControl1, this.costDefLookUpEdit, this.labelControl2, this.costCalcEdit, this.labelControl3, this.currencyLookUpEdit, this.labelControl4, this.remarkTextEdit, this.barDockControlTop });
+            this.ClientSize = new System.Drawing.Size(340, 186);
+            this.Controls.AddRange(new Control[] { this.labelControl1, this.costDefLookUpEdit, this.labelControl2, this.costCalcEdit, this.labelControl3, this.currencyLookUpEdit, this.labelControl4, this.remarkTextEdit, this.splitCheckEdit, this.barDockControlTop });
             this.Name = "TourVehicleExtraCost";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Toplu Ek Masraf";
